The darkman enemy's warning marker should mean a real jump, and today it often does not. The marker can appear on the spot where the enemy already stands, or on one too far away for the jump to happen. Beside a cell with no free slot, the enemy may also leap to a place with no ground under it. If it dies while the marker is up, the jump can still go ahead. We want the marker and dash sound only for a different, reachable spot, with offset spots on solid ground, and death to cancel the pending dash.

The dash is a promise to the player: a marker lights up, and 0.9 of Dash_Time later the enemy should be standing there. When I read the gathering, picking and landing code together, I find several ways for that promise to fail. They share one cause. Candidates go into dash_point_list almost unfiltered, and the later steps try to cope with bad ones.

The first bad candidate is the enemy's own position. Both the free-slot case and the full-cell case add transform.position on purpose, and confirm_Dash_point then re-picks once if it drew that entry. The second draw comes from the same list, so it can return the same point. The equality test also only catches a point that practically coincides with the enemy. A free slot a tenth of a unit away counts as a new destination, although the player sees no jump.

A concrete case shows it. Take a gap distance of 10, the enemy at (0, 0, 0), and one nearby cell with no free slot. The list today is (0, 0, 0), (0, 0, 3) and (0, 0, -3). One draw in three hits the enemy's own position, and one re-pick in three hits it again, so one dash in nine lights a marker under the enemy and goes nowhere. With the own position left out and ground on both sides, the list is just (0, 0, 3) and (0, 0, -3), and every draw moves the enemy.

The second bad candidate is a point that is too far away. The landing step only jumps when the marker is less than 10 units away, but nothing checks this when the spot is chosen. With a gap distance of 40 the offsets are 12 units long, so a full cell offers points at (0, 0, 12) and (0, 0, -12). Today the marker plays for the whole wait, the distance test sees about 12, and the enemy stays put. Under the new rule neither point enters the list, so if nothing else is near, no marker appears at all.

The third is missing ground. Offsets taken from obstacle_point_list are checked with a Linecast against the Ground layer, but the two offsets taken from the enemy's own position in the full-cell case are not. If the ground ends behind the enemy in the example above, (0, 0, -3) is still a valid draw today. Using the same probe for both kinds of offset leaves (0, 0, 3) as the only candidate. The probe keeps its reach, from 0.5 above the point to 0.7 below it.

I considered repairing this in the coroutine by looping the re-pick until a good point comes up. That needs an exit for the case where no good point exists, and by then the dash has already been started. Filtering as points are gathered is simpler, because an empty list then honestly means there is nowhere to go. Dash_Skill already returns before the marker and the dash sound when the list is too short, so that path can carry the meaning.

The guard has to change with it. Count <= 1 makes sense while the own position is always one of the entries. Once it is gone, a single entry is a perfectly good destination, and the old bound would throw it away. In the case with ground on one side only, the enemy would never dash. The test therefore becomes Count == 0.

For the minimum distance I choose half a unit, measured horizontally. Horizontal matters because a slot and the enemy may sit at slightly different heights while being the same place to the player. Half a unit is far below the 3-unit offset of a gap of 10, so it only removes spots that would look like standing still. The own-position offsets would fall under it only with a gap below about 1.7, which is probably not a layout anyone uses.

Free slots keep their present treatment as regards ground: they go through the distance filter but not the probe. They are the cell's own positions, and probing them could silence dashes if some slot is placed higher than the probe reaches. Every offset point, whichever origin it comes from, is probed. That is the narrower change and it matches what the task asks for.

The landing test stays even though the distance is checked at gathering. The enemy or the marker may move during the wait, and a long slide across the map would look wrong. I do align what it measures. Today it compares against the marker, which floats 0.2 above the chosen point. A level spot 9.999 away measures roughly 10.001 to the marker and fails. Measuring to the landing point itself means a spot accepted at gathering also passes at landing if nothing has moved. Both tests share one limit, so they cannot drift apart.

Death is the remaining hole. OnDead returns the marker to the pool but leaves light_point set and does not touch the coroutine. If the object is still active after base.OnDead, the wait finishes, the dead enemy is moved to wherever the marker now is, and the same marker goes into the pool a second time. A pool holding one object twice could probably hand it to two enemies at once. I keep the Coroutine from StartCoroutine and stop it in OnDead, so neither the jump nor the second return can happen.

Stopping the marker, pushing it and clearing light_point belong in one place, since the landing step already repeats the first two in both branches. The same routine then serves landing and death. It also settles a small inconsistency: OnDead pushes under light_point.name, while landing pushes under the path the marker was spawned from. Using the spawn path everywhere is the safer key, because it does not depend on how the pool names its objects. If base.OnDead happens to deactivate the enemy, Unity has already ended the coroutine, and stopping it again does no harm.

For callers, the public methods keep their names and signatures, and dash_point_list stays a public list of positions. What differs is its contents after Get_Can_Dash_List: no own position, nothing 10 or more units away, and no offset without ground. The tests create this enemy on a lane position and parent one of them to a lane. Neither step depends on the list, and the marker is still spawned under the enemy's parent.

A test should pin the list first. With a full cell and ground all round it holds exactly the two offsets, with ground on one side it holds one, and with a gap of 40 it holds none. A second test should kill the enemy during the wait and check that its position is unchanged once 0.9 of Dash_Time has passed. These need colliders on the Ground layer in the scene, and whether the existing fixture provides them still has to be checked.

@@ -15,6 +15,13 @@
     public float Dash_Time;
     private float Last_Dash_time;
     public List<Vector3> dash_point_list;
+    // Jumps must be shorter than this. Tested when a spot is gathered and again on landing.
+    private const float Dash_Max_Distance = 10f;
+    // Spots horizontally closer than this would look like standing still.
+    private const float Dash_Min_Distance = 0.5f;
+    private const string Dash_Marker = "VXF/end_point";
+    // The dash waiting to land, kept so that death can cancel it.
+    private Coroutine dash_coroutine;
 
     [Header("攻击属性")]
     public float attack_center_height;
@@ -59,26 +66,20 @@
         // Stamped before the candidate check, so a failed gather still waits a full Dash_Time.
         Last_Dash_time = Time.time;
         Get_Can_Dash_List();
-        if(dash_point_list.Count <= 1)
+        if(dash_point_list.Count == 0)
         {
             return;
         }      
         // The coroutine picks its point before its first yield, which runs inside StartCoroutine,
         // so clearing the list right after is safe.
-        StartCoroutine(confirm_Dash_point());
+        dash_coroutine = StartCoroutine(confirm_Dash_point());
         SigleManger<EventManager>.instatnce.InvokEvent<string>("Player_Audio", Audio_Name + "_dash");
         dash_point_list.Clear();
     }
     public IEnumerator confirm_Dash_point()
     {
         Vector3 move_point = dash_point_list[Random.Range(0, dash_point_list.Count)];
-        // Own position is among the candidates, so one re-pick is tried; the second pick may still
-        // match.
-        if (move_point == transform.position)
-        {
-            move_point = dash_point_list[Random.Range(0, dash_point_list.Count)];
-        }
-        light_point = SigleManger<PoolManager>.instatnce.spwnObj("VXF/end_point", transform.parent);
+        light_point = SigleManger<PoolManager>.instatnce.spwnObj(Dash_Marker, transform.parent);
         light_point.GetComponent<ParticleSystem>().Stop();
         light_point.GetComponent<ParticleSystem>().Play();
         light_point.transform.position = move_point + Vector3.up * 0.2f;
@@ -86,18 +87,23 @@
         // Restamped after the wait, so dashes come about 1.9 * Dash_Time apart. With Dash_Time 2
         // the marker shows for 1.8 s and the next dash starts 2 s later.
         Last_Dash_time = Time.time;
-        if(Vector3.Distance(transform.position, light_point.transform.position) < 10)
-        {
-            transform.position = light_point.transform.position - Vector3.up * 0.2f;
-            light_point.GetComponent<ParticleSystem>().Stop();
-            SigleManger<PoolManager>.instatnce.PushObj("VXF/end_point", light_point);
-        }
-        else
-        {
-            light_point.GetComponent<ParticleSystem>().Stop();
-            SigleManger<PoolManager>.instatnce.PushObj("VXF/end_point", light_point);
+        Vector3 land_point = light_point.transform.position - Vector3.up * 0.2f;
+        // Tested again because the enemy or the marker may have moved during the wait.
+        if(Vector3.Distance(transform.position, land_point) < Dash_Max_Distance)
+        {
+            transform.position = land_point;
         }    
-        // Cleared so OnDead does not return the marker to the pool a second time.
+        dash_coroutine = null;
+        Recycle_Dash_Marker();
+    }
+    //回收指示光点
+    private void Recycle_Dash_Marker()
+    {
+        if (light_point == null)
+            return;
+        light_point.GetComponent<ParticleSystem>().Stop();
+        SigleManger<PoolManager>.instatnce.PushObj(Dash_Marker, light_point);
+        // Cleared so the marker is not returned to the pool a second time.
         light_point = null;
     }
     //获得可闪现点
@@ -116,39 +122,62 @@
                     {
                         // Non_obstacle_list holds indices into obstacle_point_list, giving the
                         // free slots of the cell.
-                        dash_point_list.Add(spwn.obstacle_point_list[list_item].position);
+                        Add_Dash_Point(spwn.obstacle_point_list[list_item].position);
                     }
-                    dash_point_list.Add(transform.position);
-                    float dash_distance = SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * 0.3f;
                     foreach (var list_item in spwn.obstacle_point_list)
                     {
-                        // Each offset point is added only when ground lies under it.
-                        if(Physics.Linecast(list_item.position + Vector3.up * 0.5f + Vector3.forward * dash_distance, list_item.position + Vector3.down * 0.7f + Vector3.forward * dash_distance, LayerMask.GetMask("Ground")))
-                        {
-                            dash_point_list.Add(list_item.position + Vector3.forward * dash_distance);
-                        }
-                        if (Physics.Linecast(list_item.position + Vector3.up * 0.5f + Vector3.back * dash_distance, list_item.position + Vector3.down * 0.7f + Vector3.back * dash_distance, LayerMask.GetMask("Ground")))
-                        {
-                            dash_point_list.Add(list_item.position + Vector3.back * dash_distance);
-                        }
+                        Add_Offset_Points(list_item.position);
                     }
                     continue;
                 }
-                // A cell with no free slot yields the current position plus one offset forward and
-                // one back, with no ground test.
-                dash_point_list.Add(transform.position);
-                dash_point_list.Add(transform.position + Vector3.forward * (SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * 0.3f));
-                dash_point_list.Add(transform.position + Vector3.back * (SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * 0.3f));
+                // A cell with no free slot offers only the spots in front of and behind the
+                // enemy itself.
+                Add_Offset_Points(transform.position);
             }     
         }
     }
 
 
+    //加入前后偏移点
+    private void Add_Offset_Points(Vector3 origin)
+    {
+        float dash_distance = SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * 0.3f;
+        Vector3 forward_point = origin + Vector3.forward * dash_distance;
+        Vector3 back_point = origin + Vector3.back * dash_distance;
+        // Each offset point is added only when ground lies under it.
+        if (Has_Ground(forward_point))
+            Add_Dash_Point(forward_point);
+        if (Has_Ground(back_point))
+            Add_Dash_Point(back_point);
+    }
+    //检测点下方是否有地面
+    private bool Has_Ground(Vector3 point)
+    {
+        return Physics.Linecast(point + Vector3.up * 0.5f, point + Vector3.down * 0.7f, LayerMask.GetMask("Ground"));
+    }
+    //过滤并加入闪现点
+    private void Add_Dash_Point(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        if (offset.magnitude >= Dash_Max_Distance)
+            return;
+        // Height is ignored here: the same place at another height is still no dash.
+        offset.y = 0;
+        if (offset.magnitude < Dash_Min_Distance)
+            return;
+        dash_point_list.Add(point);
+    }
+
     public override void OnDead()
     {
         base.OnDead();
-        if (light_point != null)
-            SigleManger<PoolManager>.instatnce.PushObj(light_point.name, light_point);
+        // A dead enemy must not finish the jump it has announced.
+        if (dash_coroutine != null)
+        {
+            StopCoroutine(dash_coroutine);
+            dash_coroutine = null;
+        }
+        Recycle_Dash_Marker();
     }
 
     //攻击行为
